In the replace order dialog, shares, limit price and stop price can be stepped only by clicking the small spin buttons beside them. Someone typing in one of these fields has to leave the keyboard to nudge a value, which is slow when an order needs replacing quickly.

Let Up and Down step the focused field by the same amount as its buttons, and Page Up and Page Down step it by ten times that. Stepping must start from what is currently typed, obey the same limits as the buttons, and leave key combinations with modifiers alone. The buttons keep working as now.

Today the only route to a step is a click. OnSharesUp, OnSharesDown and their limit and stop counterparts are RoutedEventArgs handlers that forward to BumpShares, BumpLimit and BumpStop, and the constructor wires up nothing except Loaded. A trader whose caret sits in SharesBox, LimitBox or StopBox can retype the number but cannot nudge it. The stepping logic already exists, so the gap is purely in how it is reached.

The smallest sound answer is to listen for keys on the three boxes and route them to the same Bump methods the buttons use. I do not want a second copy of the arithmetic, because the share floor and the fallback for a non-positive SpinIncrement would then live in two places and could drift apart. BumpLimit and BumpStop already accept a decimal delta, so a larger step is just a multiple of PriceStep. BumpShares takes an int that it multiplies by the increment, so it can carry a larger count as well.

That int is called direction, which suits plus or minus one but misleads once it may be ten. I rename it to count and restate the summary in terms of spin increments. The expression keeps its shape, Quantity plus the argument times the step, so the buttons passing 1 and -1 get exactly the result they get now. The method is private, which keeps the rename inside this class.

The real trap is stale text. OnConfirm flushes all three fields explicitly, and its comment explains why: focus may still be in a TextBox. A key press is precisely that situation, since focus never leaves the field. If the bindings update on lost focus, which that comment suggests is probably the case, a step taken straight from the view model would ignore the digits just typed and then overwrite them. So the key handler has to push the box's text to its source before it steps.

Take a quantity of 100 with a spin increment of 100, where the user types 150 and presses Up. Under the present lines the key changes no value, and the field still reads 150. Stepping without a flush could give 200, computed from the old 100. With the flush the view model first receives 150, and BumpShares then computes 150 + 1 * 100, so the field shows 250. That is what anyone looking at the box would expect.

Page Down from the same 150 asks for ten increments downward: 150 - 10 * 100 is -850, which is below 1, so the existing floor sets the quantity to 1. For the limit price, Page Up passes 10 * 0.01, a delta of 0.10, so 10.25 moves to 10.35 provided no limit inside BumpLimit intervenes. Whatever bounds the price methods apply to a button click apply equally here, because the same methods do the work.

Flushing now happens in OnConfirm and in the key handler, so I pull the binding call into a small static helper and use it in both. OnConfirm still flushes shares, then limit, then stop, before it asks the view model for an error, so confirming behaves as before. The helper keeps the null-conditional call, which means a box with no binding is simply skipped as it is today.

Text that does not parse needs some thought. If the box contains letters, the flush most likely fails conversion and the view model keeps its last valid number, so the step starts from there. Normally the changed property refreshes the display, but at a floor the value may not change at all, and the bad text could then linger. Refreshing the target explicitly after the step makes the field show the number the view model actually holds. I then select the whole text, so the next digit typed replaces the value.

For the larger step I considered Shift with the arrows, but Shift plus an arrow is a selection gesture in a text box and I would rather not take it over. Page Up and Page Down have little use in a field holding one number and conventionally mean a bigger jump. Any press with a modifier therefore returns early without being marked handled, and so does every other key, which leaves typing, Tab, Enter and Escape to whatever handles them now.

I hook PreviewKeyDown rather than KeyDown because a TextBox may consume the arrow keys in its own handling before a bubbling handler sees them. Marking the event handled after a step also stops the box from treating the same press as caret movement. Holding a key down repeats the event, so the value keeps stepping, which is natural for a spinner. A read-only box is left alone, since the keyboard should not change a field that refuses typing.

One handler for all three boxes is enough: it works out the signed number of steps from the key and then picks the Bump method by comparing the sender with the known boxes. Three nearly identical handlers would repeat the flush, refresh and selection. Wiring them in the constructor next to Loaded keeps the feature in one class, and the constructor stays parameterless. The chart order replacement code creates this window with an object initializer that sets DataContext, and that still compiles and means the same.

A test should pin down that unflushed text is the starting point: 150 typed over 100, with an increment of 100, gives 250 on Up. It should also check that Page Down from there stops at 1, that Page Up on a price adds 0.10, that Shift with Up changes nothing and stays unhandled, and that a button click still moves by a single step. These need a UI thread and a real window, because the flush depends on live bindings.

@@ -14,10 +14,18 @@
 	/// <summary>Decimal block size for order price controls.</summary>
 	private static readonly decimal PriceStep = 0.01m;
 
+	/// <summary>Number of single steps that Page Up and Page Down apply at once.</summary>
+	private const int LargeStepCount = 10;
+
 	public ReplaceOrderView()
 	{
 		this.InitializeComponent();
 		this.Loaded += this.OnLoaded;
+
+		// Preview events: a TextBox may consume the arrow keys before KeyDown reaches a handler.
+		this.SharesBox.PreviewKeyDown += this.OnFieldKeyDown;
+		this.LimitBox.PreviewKeyDown += this.OnFieldKeyDown;
+		this.StopBox.PreviewKeyDown += this.OnFieldKeyDown;
 	}
 
 	private void OnLoaded(object sender, RoutedEventArgs e)
@@ -44,9 +52,9 @@
 			return;
 
 		// Flush text fields in case focus is still in a TextBox.
-		this.SharesBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
-		this.LimitBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
-		this.StopBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+		FlushText(this.SharesBox);
+		FlushText(this.LimitBox);
+		FlushText(this.StopBox);
 
 		// Errors reported by the view model surface as a popup.
 		var confirmError = viewModel.GetConfirmError();
@@ -60,6 +68,12 @@
 		this.DialogResult = true;
 	}
 
+	/// <summary>Pushes the text typed in a field to the view model without waiting for focus to leave.</summary>
+	private static void FlushText(TextBox box)
+	{
+		box.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+	}
+
 	private void OnSharesUp(object sender, RoutedEventArgs e) => this.BumpShares(1);
 	private void OnSharesDown(object sender, RoutedEventArgs e) => this.BumpShares(-1);
 	private void OnLimitUp(object sender, RoutedEventArgs e) => this.BumpLimit(PriceStep);
@@ -67,8 +81,45 @@
 	private void OnStopUp(object sender, RoutedEventArgs e) => this.BumpStop(PriceStep);
 	private void OnStopDown(object sender, RoutedEventArgs e) => this.BumpStop(-PriceStep);
 
-	/// <summary>Steps shares by the spin increment (at least 1), floored at 1.</summary>
-	private void BumpShares(int direction)
+	/// <summary>Steps the focused field with Up/Down, or by a larger amount with Page Up/Page Down.</summary>
+	private void OnFieldKeyDown(object sender, KeyEventArgs e)
+	{
+		if (sender is not TextBox box || box.IsReadOnly)
+			return;
+
+		var count = GetStepCount(e.Key);
+		// Combinations such as Shift+Up keep their usual text box meaning.
+		if (count == 0 || Keyboard.Modifiers != ModifierKeys.None)
+			return;
+
+		// Focus is still in the box, so the step must start from the typed text.
+		FlushText(box);
+
+		if (box == this.SharesBox)
+			this.BumpShares(count);
+		else if (box == this.LimitBox)
+			this.BumpLimit(count * PriceStep);
+		else
+			this.BumpStop(count * PriceStep);
+
+		// Replaces unparsable text even when the step leaves the value unchanged.
+		box.GetBindingExpression(TextBox.TextProperty)?.UpdateTarget();
+		box.SelectAll();
+		e.Handled = true;
+	}
+
+	/// <summary>Signed number of steps for a key; 0 when the key does not step.</summary>
+	private static int GetStepCount(Key key) => key switch
+	{
+		Key.Up => 1,
+		Key.Down => -1,
+		Key.PageUp => LargeStepCount,
+		Key.PageDown => -LargeStepCount,
+		_ => 0,
+	};
+
+	/// <summary>Steps shares by a signed count of spin increments (each at least 1), floored at 1.</summary>
+	private void BumpShares(int count)
 	{
 		if (this.DataContext is not ReplaceOrderViewModel viewModel)
 			return;
@@ -76,7 +127,7 @@
 		// A zero or negative spin increment falls back to 1 share; e.g. increment 100 at 150 going
 		// down gives 50, then 1.
 		var step = viewModel.SpinIncrement > 0 ? (decimal)viewModel.SpinIncrement : 1;
-		var next = viewModel.Quantity + direction * step;
+		var next = viewModel.Quantity + count * step;
 		// Quantity never goes below 1 through the spin buttons.
 		if (next < 1)
 			next = 1;
